The workflow step filter can only offer the steps of a single workflow. A filter that should cover steps from two or three related workflows has to be split into several filter items, although its value is already a set of step keys. I want one item to be able to offer the steps of further workflows alongside its main one, as a single list with the existing restrictions and exclusions applied to all of it. The choice must be stored and derived like the other settings. Items that name only one workflow, or none, must keep the list they have today.

The limit sits in how the list is loaded. InitMetaData makes one call to GetMetaDataWorkflowSchritte with NullAllowed and Workflow, names the resulting table and goes on to the RestrictTo check. Workflow is a single Guid, so whatever that call returns for one key is all the item can ever offer. RestrictTo and ExcludeFrom only narrow the list, as the file header says, so neither can bring in a step of another workflow.

The value type does not stand in the way. The header describes the value as a set of step keys, and a set of keys can hold steps of several workflows without any change. What is missing is a setting that names the other workflows and a load that honours it.

I considered turning Workflow into an array. That would break any code that assigns a single Guid to it, and it would change the type behind the stored "Workflow" value, which is read with GetValue<Guid>. So Workflow stays exactly as it is, and a second property, AdditionalWorkflows, of type Guid[] holds the further keys. Guid[] is already used for RestrictTo and ExcludeFrom through the same GetValue and SetValue calls, so the storage side should cope with it without new work.

The loading moves into a private method, LoadWorkflowSteps, and a small companion, GetWorkflows, works out which keys to ask for. GetWorkflows starts with Workflow, appends AdditionalWorkflows when it is set, drops Guid.Empty and removes repeats. InitMetaData then receives one combined table before the RestrictTo check, so the narrowing that follows works on the whole list. One consequence deserves a place in the property's comment: when RestrictTo is set, it must also name the wanted steps of the further workflows, otherwise they are filtered away again.

Guid.Empty needs care. The present comment says that Workflow is Guid.Empty when none was stored and that the steps loaded then depend on GetMetaDataWorkflowSchritte. That result may be everything or nothing, and I do not want to guess. If nothing remains after dropping empty keys, GetWorkflows puts Guid.Empty back, so an item without any workflow makes the very same call as now. If Workflow is empty but further workflows are named, the first of those takes the leading place. Otherwise an "all steps" answer, if that is what the empty key yields, could swamp the named ones or repeat them.

NullAllowed is the other trap. Its name suggests that the loaded table gets an empty entry when the flag is true, and passing it along for every workflow would then probably give one empty entry per workflow. Only the first call therefore receives NullAllowed, and the others receive false. The combined list has the same empty entry a single workflow would have, in the same leading table.

Take an item with Workflow A, AdditionalWorkflows {B, A} and NullAllowed true. Under the present lines there is no place for B at all, and the only call is GetMetaDataWorkflowSchritte(true, A). Under the new lines GetWorkflows yields A and B, the repeated A being dropped, and the calls are (true, A) and then (false, B), with the rows of B combined into the rows of A.

For comparison, an item with Workflow A and no further workflows yields just A. LoadWorkflowSteps makes the call (NullAllowed, A) and returns that table directly, as InitMetaData uses it today. With Workflow at Guid.Empty and AdditionalWorkflows {B}, the one call is (NullAllowed, B), where the present code can only ask for the empty key.

To combine the tables I use DataTable.Merge. All of them come from the same method, so their columns should match. If that method sets a primary key, a step delivered twice is merged into one row; without a primary key, rows are simply appended. A step most likely belongs to exactly one workflow, so with repeated workflow keys already removed I do not build a separate check for repeated steps. The merge goes into a copy, because I would rather not add foreign rows to a table that FilterData might hand out again; whether it does so still has to be checked, but the copy is cheap and only happens with more than one workflow.

The new setting has to travel with the others. It goes into DerivedProperties next to Workflow, is read in LoadDataValues with a null default, and is written in SaveDataValues. Items stored before have no such value, so they load null and behave as items with one workflow. Saving hands over one more named value, null when unset, in the same way RestrictTo is handed over. The existing names and their types do not change. The header comment speaks of one Workflow and of five settings, and both statements have to be corrected.

A caller will notice a new public property and, once it is filled, a longer list behind DT_WorkflowSteps. The main workflow comes first and the others follow in the order given, at least as far as the later filtering keeps row order, which it probably does. Two workflows may contain steps with the same caption, and the list does not say which workflow a step comes from. I leave that alone, since a different caption would alter what existing lists show.

Tests should pin down the compatible cases first: one workflow alone, and no workflow at all, each giving the same rows as a direct call to GetMetaDataWorkflowSchritte with the same arguments. After that come two workflows giving the steps of both, a repeated workflow key giving no repeated rows, NullAllowed adding no more empty entries than for one workflow, and an ExcludeFrom key from a further workflow being dropped. A save and load round trip should return the same AdditionalWorkflows, and an item stored without the value should load it as null. Since FilterData is created inside the class, these list tests probably need a database with known workflows.

@@ -1,11 +1,13 @@
 /*
- * Filter item whose value is a set of workflow step keys from one Workflow. InitMetaData loads
- * that workflow's steps, keeps only RestrictTo keys when set, then drops ExcludeFrom keys. The
- * list is stored under a fixed table name for DT_WorkflowSteps. LoadDataValues and SaveDataValues
- * move the five settings named in DerivedProperties to and from stored values.
+ * Filter item whose value is a set of workflow step keys from Workflow and, when set, from the
+ * AdditionalWorkflows. InitMetaData loads the steps of all these workflows into one list, keeps
+ * only RestrictTo keys when set, then drops ExcludeFrom keys. The list is stored under a fixed
+ * table name for DT_WorkflowSteps. LoadDataValues and SaveDataValues move the six settings named
+ * in DerivedProperties to and from stored values.
  */
 using Midetec.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -33,6 +35,12 @@
         public Guid[] RestrictTo { get; set; }
         public Guid[] ExcludeFrom { get; set; }
         public Guid Workflow { get; set; }
+        /// <summary>
+        /// Further workflows whose steps are offered after those of Workflow. RestrictTo and
+        /// ExcludeFrom apply to the combined list, so a RestrictTo list must also name the wanted
+        /// steps of these workflows.
+        /// </summary>
+        public Guid[] AdditionalWorkflows { get; set; }
         public bool IsSingleSelect { get; set; }
         public bool NullAllowed { get; set; }
 
@@ -40,11 +48,8 @@
         {
             base.InitMetaData(metaData);
 
-            FilterData cFilterData = new FilterData();
-
-            // Workflow is Guid.Empty when none was stored, and the steps loaded then depend on
-            // GetMetaDataWorkflowSchritte.
-            DataTable dt = cFilterData.GetMetaDataWorkflowSchritte(NullAllowed, Workflow);
+            // The steps of all workflows are combined first, so the filters below see one list.
+            DataTable dt = LoadWorkflowSteps();
             dt.TableName = STR_TableWorkflowSteps;
 
             if (RestrictTo != null)
@@ -74,7 +79,7 @@
         {
             get
             {
-                return new string[] { "RestrictTo", "Workflow",  "ExcludeFrom", "NullAllowed", "IsSingleSelect" };
+                return new string[] { "RestrictTo", "Workflow", "AdditionalWorkflows", "ExcludeFrom", "NullAllowed", "IsSingleSelect" };
             }
         }
 
@@ -84,6 +89,8 @@
             
             RestrictTo = this.GetValue<Guid[]>("RestrictTo", default(Guid[]));
             this.Workflow = this.GetValue<Guid>("Workflow", Guid.Empty);
+            // Stays null for items that were stored with a single workflow.
+            AdditionalWorkflows = this.GetValue<Guid[]>("AdditionalWorkflows", default(Guid[]));
             ExcludeFrom = this.GetValue<Guid[]>("ExcludeFrom", default(Guid[]));
 
             // Both flags default to false when no value was stored.
@@ -98,11 +105,61 @@
             this.SetValue<Guid[]>("RestrictTo", RestrictTo);
             this.SetValue<Guid[]>("ExcludeFrom", ExcludeFrom);
             this.SetValue<Guid>("Workflow", this.Workflow);
+            this.SetValue<Guid[]>("AdditionalWorkflows", AdditionalWorkflows);
             this.SetValue<bool>("NullAllowed", NullAllowed);
             this.SetValue<bool>("IsSingleSelect", IsSingleSelect);
         }
 
         [System.ComponentModel.Browsable(false)]
         public DataTable DT_WorkflowSteps { get { return this.GetMetaDataTable(STR_TableWorkflowSteps); } }
+
+        /// <summary>
+        /// Loads the steps of all configured workflows into one table
+        /// </summary>
+        private DataTable LoadWorkflowSteps()
+        {
+            FilterData cFilterData = new FilterData();
+            List<Guid> workflows = GetWorkflows();
+
+            // Only the first call passes NullAllowed, so it takes effect once for the whole list
+            // and not once per workflow.
+            DataTable dt = cFilterData.GetMetaDataWorkflowSchritte(NullAllowed, workflows[0]);
+            if (workflows.Count == 1)
+            {
+                return dt;
+            }
+
+            // Further steps go into a copy, the table returned by FilterData keeps its own rows.
+            DataTable dtAll = dt.Copy();
+            foreach (Guid workflow in workflows.Skip(1))
+            {
+                dtAll.Merge(cFilterData.GetMetaDataWorkflowSchritte(false, workflow));
+            }
+
+            return dtAll;
+        }
+
+        /// <summary>
+        /// Workflow followed by AdditionalWorkflows, without empty or repeated keys
+        /// </summary>
+        private List<Guid> GetWorkflows()
+        {
+            List<Guid> workflows = new List<Guid> { Workflow };
+            if (AdditionalWorkflows != null)
+            {
+                workflows.AddRange(AdditionalWorkflows);
+            }
+
+            workflows = workflows.Where(w => w != Guid.Empty).Distinct().ToList();
+
+            // Without any workflow the key stays Guid.Empty, and the steps loaded then depend on
+            // GetMetaDataWorkflowSchritte.
+            if (workflows.Count == 0)
+            {
+                workflows.Add(Guid.Empty);
+            }
+
+            return workflows;
+        }
     }
 }
